The driver-area tests spell out the same UI steps again and again. These include opening a reservation's action menu, checking that a menu lacks an entry, clicking a button found by its text, clicking a logbook grid tool, filling the three password fields and waiting for a snackbar message. The actions-column selector is typed out in several places. The result is long tests where the intent is buried in selector strings, and a markup change has to be fixed in many lines. The tests should read as the steps they perform, while checking exactly what they check today.

The test class already has one small helper, `ClickMenu`. It clicks the row-th button under `td[data-label=Aktionen]` and then clicks the list item whose trimmed text equals the given item. Beyond that, every test drives the UI by hand, and the same few interactions keep coming back in slightly different spellings.

The cancel test opens a row's action menu without `ClickMenu`. It does this twice, once through `WaitForElements("td[data-label=Aktionen] button")[1]` and once through `FindAll("td[data-label=Aktionen] button")[0]`. Each time it follows with the same `Assert.DoesNotContain` over `.mud-list-item` that looks for "Stornieren". The FDA test waits for the same actions selector, and the cancel test counts it. That makes the literal `td[data-label=Aktionen] button` appear five times in the class.

The two profile tests fill `input[type=password]` at positions 0, 1 and 2 and then click the single `button` whose text contains "Speichern". The FDA dialog clicks the single `.mud-dialog button` containing "Speichern" the same way. The logbook test clicks `.sf-grid-tool` buttons by exact text four times. Three of those clicks come right after setting the end-km input at position 1. Three places wait for a snackbar by resolving `ISnackbar` and asserting `Contains` over `ShownSnackbars`. The profile test keeps a local `snackbar` variable for this, and the logbook test resolves the service inline.

I want each repeated interaction to become one named step in the helper region next to `ClickMenu`. The tests then read like the scenario comments above them. The action-button selector becomes a private constant, `ActionButtons`, so the five uses cannot drift apart. Opening a row's menu becomes `OpenMenu`, and `ClickMenu` calls it before clicking the item.

A second helper, `AssertMenuLacks`, opens the menu and asserts that no `.mud-list-item` text contains the given entry. This covers both checks in the cancel test. It uses the same `Contains("Stornieren")` predicate as today, so the check is neither stricter nor looser.

For clicking, I keep two helpers because the present lines match in two different ways. The `button` and `.mud-dialog button` lookups match with `TextContent.Contains`. The `.sf-grid-tool` lookups compare with `==`. One shared helper would force one of these comparisons onto the other call sites. Using `Contains` for the grid tools would loosen the logbook checks, which I must not do. Using `==` for buttons would probably break on MudBlazor buttons, whose text likely carries extra whitespace or icon content. So `ClickButton(layout, selector, text)` keeps `Contains`, and `ClickGridTool(layout, tool)` keeps exact equality.

Two more helpers build on these. `SubmitPasswords(layout, current, next, repeat)` waits for the password inputs, changes positions 0, 1 and 2 in that order, then clicks "Speichern" through `ClickButton` with the plain `button` selector. `SaveKmEnd(layout, kmEnd)` changes the second `.sf-grid-row input` and clicks the "Speichern" grid tool.

The logbook's first save also sets the start km. That step stays inline as `WaitForElements(".sf-grid-row input")[0].Change("200")` just before `SaveKmEnd(layout, "100")`, which is the order the test uses today. The inline comment there still says that the first input is the start and the second is the end, so it stays true.

`WaitForSnackbar(layout, match)` wraps `WaitForAssertion` around `Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, match)`. Its parameter has to be `Predicate<Snackbar>`, because that is the overload of `Assert.Contains` that takes a predicate over an `IEnumerable<T>`. A `Func` would not bind to it. `Snackbar` and `Severity` come from MudBlazor, which the class already imports, so no new using directive is needed. The helper is an instance method because it needs `Services`. The UI helpers are static, matching `ClickMenu`.

There is one behavioural nuance in the password test. Today the retry changes only the first input to "max" and clicks save again, relying on positions 1 and 2 still holding "Neues#1234". With `SubmitPasswords(layout, "max", "Neues#1234", "Neues#1234")` the retry sets all three fields again to the same values. For the first field this is the same step as before. For the other two it repeats a value they already hold. The test already expects the stored password to become "Neues#1234" after the retry, which shows the component keeps those fields. Refilling them therefore changes nothing in what is checked, and it makes the retry independent of that detail. The retry also waits for the password inputs instead of finding them directly. They are already rendered at that point, so the wait returns at once.

In the cancel test, the second menu check used `FindAll` right after a `WaitForAssertion` that the button count is 2. `AssertMenuLacks` uses `WaitForElements` through `OpenMenu`. With two buttons already confirmed, both pick the same element at index 0, so the step is equivalent. The comment above the first check still describes row 1 as yesterday's trip, which must offer no cancel, and it still holds.

Here is one concrete walk-through. Today the reject test runs seven lines, from the `var inputs` lookup through the three `Change` calls to the save click, with "max", "kurz" and "anders". After the refactor it is the comment plus `SubmitPasswords(layout, "max", "kurz", "anders")`. The same three fields get the same three values in the same order, and the same button is clicked. The "mind. 8 Zeichen" and "Neue Passwörter stimmen nicht überein!" assertions and the unchanged "max" in the database stay as they are.

In the logbook the same holds. Start 200 and end 100 still raise the snackbar starting with "Der KM-Stand am Anfang muss kleiner sein" and leave `KmEnde` null. An empty end still shows "Das Feld ist eine Pflichtangabe.". An end of 350 still stores `KmEnde` 350 with `KmStart` 200.

The FDA test swaps its literal wait for `WaitForElement(ActionButtons)` and its dialog save for `ClickButton(layout, ".mud-dialog button", "Speichern")`. Everything else there stays, including the start-location option order and the `Status` check on the stored option row.

No test loses an assertion. Every predicate keeps its exact comparison, and the order of UI steps is unchanged in every test. I keep the doc-comment style of `ClickMenu` for the new helpers, so each one states the comparison it uses. That way a later reader does not replace `==` with `Contains` by accident.

@@ -33,15 +33,72 @@
         Seed.Settings(TenantDb, s => { s.ShouldSendReservationAnswerMail = true; s.ReservationAnswerMailTemplateId = 2; });
     }
 
+    private const string ActionButtons = "td[data-label=Aktionen] button";
+
+    /// <summary>
+    /// Opens the action menu of the row-th reservation.
+    /// </summary>
+    private static void OpenMenu(IRenderedComponent<DriverLayout> layout, int row) =>
+        layout.WaitForElements(ActionButtons)[row].Click();
+
     /// <summary>
     /// Opens the action menu of the row-th reservation, then clicks the list item whose trimmed
     /// text is exactly the given item.
     /// </summary>
     private static async Task ClickMenu(IRenderedComponent<DriverLayout> layout, int row, string item)
     {
-        layout.WaitForElements("td[data-label=Aktionen] button")[row].Click();
+        OpenMenu(layout, row);
         await ClickOn(layout, ".mud-list-item", i => i.TextContent.Trim() == item);
     }
+
+    /// <summary>
+    /// Opens the action menu of the row-th reservation and asserts that no list item text
+    /// contains the given item.
+    /// </summary>
+    private static void AssertMenuLacks(IRenderedComponent<DriverLayout> layout, int row, string item)
+    {
+        OpenMenu(layout, row);
+        Assert.DoesNotContain(layout.WaitForElements(".mud-list-item"), i => i.TextContent.Contains(item));
+    }
+
+    /// <summary>
+    /// Clicks the single element of the selector whose text contains the given text.
+    /// </summary>
+    private static void ClickButton(IRenderedComponent<DriverLayout> layout, string selector, string text) =>
+        layout.FindAll(selector).Single(b => b.TextContent.Contains(text)).Click();
+
+    /// <summary>
+    /// Clicks the single grid tool whose text is exactly the given tool.
+    /// </summary>
+    private static void ClickGridTool(IRenderedComponent<DriverLayout> layout, string tool) =>
+        layout.FindAll(".sf-grid-tool").Single(b => b.TextContent == tool).Click();
+
+    /// <summary>
+    /// Sets the end km of the row being edited and saves the row.
+    /// </summary>
+    private static void SaveKmEnd(IRenderedComponent<DriverLayout> layout, string kmEnd)
+    {
+        layout.FindAll(".sf-grid-row input")[1].Change(kmEnd);
+        ClickGridTool(layout, "Speichern");
+    }
+
+    /// <summary>
+    /// Fills the current, the new and the repeated password, then clicks "Speichern".
+    /// </summary>
+    private static void SubmitPasswords(IRenderedComponent<DriverLayout> layout, string current, string next, string repeat)
+    {
+        var inputs = layout.WaitForElements("input[type=password]");
+        inputs[0].Change(current);
+        inputs[1].Change(next);
+        inputs[2].Change(repeat);
+        ClickButton(layout, "button", "Speichern");
+    }
+
+    /// <summary>
+    /// Waits until a shown snackbar matches.
+    /// </summary>
+    private void WaitForSnackbar(IRenderedComponent<DriverLayout> layout, Predicate<Snackbar> match) =>
+        layout.WaitForAssertion(() => Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, match));
 
     [Fact]
     public void DriverLayout_without_a_signed_in_driver_goes_to_the_driver_sign_in()
@@ -117,17 +174,15 @@
         layout.WaitForAssertion(() => Assert.Contains("Vergangen", layout.Markup));
         // Opens the menu of the second row, the one the test takes to be yesterday's trip, which
         // must offer no cancel.
-        layout.WaitForElements("td[data-label=Aktionen] button")[1].Click();
-        Assert.DoesNotContain(layout.WaitForElements(".mud-list-item"), i => i.TextContent.Contains("Stornieren"));
+        AssertMenuLacks(layout, 1, "Stornieren");
 
         await ClickMenu(layout, 0, "Stornieren");
         layout.WaitForAssertion(() => Assert.Equal((int)ReservationState.Canceled, NewTenantDb(1).Kalenders.Find(1).ResStatus));
         // After cancelling, the status cell is styled "reservationstate error". Both rows stay
         // listed, and the cancelled one no longer offers a cancel.
         layout.WaitForAssertion(() => Assert.Equal("reservationstate error", layout.Find("td[data-label=Status] div").ClassName));
-        layout.WaitForAssertion(() => Assert.Equal(2, layout.FindAll("td[data-label=Aktionen] button").Count));
-        layout.FindAll("td[data-label=Aktionen] button")[0].Click();
-        Assert.DoesNotContain(layout.WaitForElements(".mud-list-item"), i => i.TextContent.Contains("Stornieren"));
+        layout.WaitForAssertion(() => Assert.Equal(2, layout.FindAll(ActionButtons).Count));
+        AssertMenuLacks(layout, 0, "Stornieren");
     }
 
     [Fact]
@@ -176,7 +231,7 @@
         reservation.IdFda = 1;
         TenantDb.SaveChanges();
         var layout = await SignInAndOpen<Dashboard>(2, "erika");
-        layout.WaitForElement("td[data-label=Aktionen] button");
+        layout.WaitForElement(ActionButtons);
         await ClickMenu(layout, 0, "FDA");
 
         // The second select of the dialog lists the start locations in order.
@@ -185,7 +240,7 @@
         Assert.Equal("1", startort.GetAttribute("value") ?? startort.QuerySelectorAll("option").First(o => o.HasAttribute("selected")).GetAttribute("value"));
         // Ticking "Kindersitz" and saving must create an option row with Status true.
         layout.FindAll(".mud-dialog label.sf-checkbox").Single(l => l.TextContent.Contains("Kindersitz")).QuerySelector("input").Change(true);
-        layout.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Speichern")).Click();
+        ClickButton(layout, ".mud-dialog button", "Speichern");
         layout.WaitForAssertion(() => Assert.True(NewTenantDb(1).FdaOptionens.Single().Status));
     }
 
@@ -193,19 +248,13 @@
     public async Task Profile_changes_the_password_after_its_checks()
     {
         var layout = await SignInAndOpen<Profile>(1, "max");
-        var inputs = layout.WaitForElements("input[type=password]");
         // A wrong current password gives the mismatch snackbar. Retrying with "max" succeeds and
         // stores the new password.
-        inputs[0].Change("falsch");
-        inputs[1].Change("Neues#1234");
-        inputs[2].Change("Neues#1234");
-        layout.FindAll("button").Single(b => b.TextContent.Contains("Speichern")).Click();
-        var snackbar = Services.GetRequiredService<ISnackbar>();
-        layout.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, s => s.Message == "Das aktuelle Passwort stimmt nicht überein!"));
-
-        layout.FindAll("input[type=password]")[0].Change("max");
-        layout.FindAll("button").Single(b => b.TextContent.Contains("Speichern")).Click();
-        layout.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, s => s.Message == "Passwort wurde geändert." && s.Severity == Severity.Success));
+        SubmitPasswords(layout, "falsch", "Neues#1234", "Neues#1234");
+        WaitForSnackbar(layout, s => s.Message == "Das aktuelle Passwort stimmt nicht überein!");
+
+        SubmitPasswords(layout, "max", "Neues#1234", "Neues#1234");
+        WaitForSnackbar(layout, s => s.Message == "Passwort wurde geändert." && s.Severity == Severity.Success);
         Assert.Equal("Neues#1234", NewTenantDb(1).Fahrers.Find(1).Kennwort);
     }
 
@@ -213,13 +262,9 @@
     public async Task Profile_rejects_a_weak_or_unrepeated_new_password()
     {
         var layout = await SignInAndOpen<Profile>(1, "max");
-        var inputs = layout.WaitForElements("input[type=password]");
-        inputs[0].Change("max");
         // "kurz" has 4 characters, below the minimum of 8, and the repeat differs. Both messages
         // show, and the old password stays.
-        inputs[1].Change("kurz");
-        inputs[2].Change("anders");
-        layout.FindAll("button").Single(b => b.TextContent.Contains("Speichern")).Click();
+        SubmitPasswords(layout, "max", "kurz", "anders");
         layout.WaitForAssertion(() => Assert.Contains("mind. 8 Zeichen", layout.Markup));
         Assert.Contains("Neue Passwörter stimmen nicht überein!", layout.Markup);
         Assert.Equal("max", NewTenantDb(1).Fahrers.Find(1).Kennwort);
@@ -236,23 +281,20 @@
         Assert.DoesNotContain("Fremde Fahrt", layout.Markup);
 
         layout.Find(".sf-grid-row").Click();
-        layout.FindAll(".sf-grid-tool").Single(b => b.TextContent == "Bearbeiten").Click();
+        ClickGridTool(layout, "Bearbeiten");
         // The first input is the start km and the second is the end km. A start of 200 above an
         // end of 100 is refused, and KmEnde stays null.
         layout.WaitForElements(".sf-grid-row input")[0].Change("200");
-        layout.FindAll(".sf-grid-row input")[1].Change("100");
-        layout.FindAll(".sf-grid-tool").Single(b => b.TextContent == "Speichern").Click();
-        layout.WaitForAssertion(() => Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message.StartsWith("Der KM-Stand am Anfang muss kleiner sein")));
+        SaveKmEnd(layout, "100");
+        WaitForSnackbar(layout, s => s.Message.StartsWith("Der KM-Stand am Anfang muss kleiner sein"));
         Assert.Null(NewTenantDb(1).Kalenders.Find(1).KmEnde);
 
         // An empty end km is refused with the required-field message before anything is saved.
-        layout.FindAll(".sf-grid-row input")[1].Change("");
-        layout.FindAll(".sf-grid-tool").Single(b => b.TextContent == "Speichern").Click();
+        SaveKmEnd(layout, "");
         Assert.Contains("Das Feld ist eine Pflichtangabe.", layout.Markup);
 
         // An end of 350 above the start of 200 is saved, and the start keeps 200.
-        layout.FindAll(".sf-grid-row input")[1].Change("350");
-        layout.FindAll(".sf-grid-tool").Single(b => b.TextContent == "Speichern").Click();
+        SaveKmEnd(layout, "350");
         layout.WaitForAssertion(() => Assert.Equal(350, NewTenantDb(1).Kalenders.Find(1).KmEnde));
         Assert.Equal(200, NewTenantDb(1).Kalenders.Find(1).KmStart);
     }
